When the chainsaw's time runs out, it starts falling. If the caster is destroyed within the next second, the saw is dropped a second time and twists well past the intended quarter turn. A saw dropped before its start sound has finished can also begin its looping idle sound while falling. The saw should drop exactly once and never start the idle loop after leaving the hand.

There are two ways to end the saw, and they overlap in time. Over runs when the timer expires, and DestroyEvent runs when the caster raises DestoryEvent. Both set isover, disable the collider, turn gravity on, detach the saw, start a RotateAdd of -90 on z and schedule destruction after 1 second. The saw therefore outlives Over by a second, and nothing in DestroyEvent asks whether the saw is already falling. As far as I can tell, the handler stays subscribed until OnDestroy, so a caster destroyed in that second triggers the whole drop again. RotateAdd is relative, so the second call turns the saw further instead of settling on the same angle.

The second fault is in the sound. DestroyEvent stops only SkillTime, and Over stops nothing, so a pending AudioPlay survives either ending. The class comment says AudioPlay adds the looping idle sound after the start clip's length, with no condition about the saw still being held. If the saw is dropped before that wait is over, the loop can start on an object that is already falling.

Take a saw whose timer expires, with the caster destroyed 0.7 seconds later. Today the first 0.5 second twist has finished at -90, and the second call heads for -180 before the saw disappears. With the new check, DestroyEvent sees isover as true and returns, so the twist ends at -90. Now take a 2 second start clip and a caster destroyed at 1.5 seconds. Today the loop begins at 2 seconds, while the saw lasts until 2.5. With AudioPlay stopped at the drop, it never begins.

I could copy a StopCoroutine call into both methods, but their bodies are already nearly identical and that is how they drift apart. I prefer one DropSaw method holding the common steps, with each ending keeping only what is its own: Over returns the caster to its normal state, and DestroyEvent stops the timer. Unsubscribing from DestoryEvent inside Over would also prevent the second drop, but isover already records exactly this fact, and checking it also covers the event being raised twice. Over needs no check of its own, because DestroyEvent stops the timer that leads to it. I keep the SkillTime stop out of DropSaw so that the timer coroutine does not stop itself midway through Over.

In Over, the delayed Destroy is now scheduled just before SetNormalState instead of just after, which makes no practical difference with a 1 second delay. An idle loop that is already playing at the drop is left alone. Stopping AudioPlay by name requires that it was started by name, as the existing SkillTime stop does, so that is worth confirming in Start. A play mode test should raise DestoryEvent shortly after expiry and check for a single quarter turn, then drop the saw during the start clip and check that no loop begins. The class comment needs to describe both conditions.

@@ -2,10 +2,11 @@
  * Holds a saw in the caster's hand for a duration from the skill table, killing other characters
  * that enter its trigger while a speed buff of the same length runs. Update pins the saw to the
  * held-item position plus a fixed offset until it is ended. A start sound plays once, and
- * AudioPlay then adds a looping idle sound after the start clip's length. The timer ends the saw
- * through Over, which also returns the caster to its normal state, and the caster's DestoryEvent
- * ends it through DestroyEvent, which stops the timer. Either way the saw drops under gravity with
- * a 90-degree twist and is destroyed after 1 s.
+ * AudioPlay then adds a looping idle sound after the start clip's length, unless the saw has been
+ * dropped by then. The timer ends the saw through Over, which also returns the caster to its normal
+ * state, and the caster's DestoryEvent ends it through DestroyEvent, which stops the timer and does
+ * nothing if the saw is already falling. Either way DropSaw lets the saw fall once under gravity
+ * with a 90-degree twist, and it is destroyed after 1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,31 +80,34 @@
 	
 	private void Over()
 	{
+		DropSaw();
+        CacheCharacter.SetNormalState();
+	}
+	
+	void DestroyEvent()
+	{
+		//锯子已经掉落,不再重复处理
+		if(isover)
+		{
+			return;
+		}
+        //关闭计时器
+        StopCoroutine("SkillTime");
+		DropSaw();
+	}
+
+	//锯子脱手掉落,两种结束方式共用
+	void DropSaw()
+	{
 		isover = true;
+		//锯子脱手后不再开始播放循环音效
+		StopCoroutine("AudioPlay");
 		//关闭对于敌人的碰撞触发器
 		CacheCollider.enabled = false;
 		//开启重力
 		CacheRigidbody.useGravity = true;
 		//将自己的父级物体设为空值,以免影响到角色
 		CacheTransform.parent = null;
-		//将自己掉落
-		iTween.RotateAdd(CacheGameObject, iTween.Hash("z", -90, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        CacheCharacter.SetNormalState();
-        //过一段时间,销毁自己
-        Destroy(CacheGameObject , 1);
-	}
-	
-	void DestroyEvent()
-	{
-		isover = true;
-		//关闭对于敌人的碰撞触发器
-		CacheCollider.enabled = false;
-		//开启重力
-		CacheRigidbody.useGravity = true;
-		//将自己的父级物体设为空值,以免影响到角色
-		CacheTransform.parent = null;
-        //关闭计时器
-        StopCoroutine("SkillTime");
 		//将自己掉落
 		iTween.RotateAdd(CacheGameObject, iTween.Hash("z", -90, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 		//过一段时间,销毁自己
